A route lookup takes a list of positions but sends only the first and last to the route service. The points in between are ignored, so a trip with a detour comes back as the direct path between its ends. Let an installation ask for routes that pass through the intermediate positions, using an app setting named GeocodeRotaMaxTrechos that holds the greatest number of legs, and so of requests, per lookup. Lists with more positions than that should be thinned evenly, always keeping both ends. Without a whole number above 1 there, lookups must behave as they do today.

BuscarRota accepts a List of Posicao, yet the address it builds uses only pontos.FirstOrDefault() and pontos.LastOrDefault(). The comment above those lines says outright that intermediate points are ignored. A caller that passes a whole trip gets the service's own idea of how to go from start to end, which need not resemble the trip. The signature promises more than the method delivers, and that gap is what I want to close.

The request has a fixed shape: one latitude and longitude pair, a semicolon, then another pair. The tempting answer is to append more pairs separated by semicolons, but nothing in these lines says the server understands that, and I am not going to stretch a protocol on a guess. What is certain is that the route between two positions can be requested. A route through several positions is therefore a chain of two-position requests, each in exactly today's format.

That makes the cost visible: every extra leg is another synchronous download. Position lists may come from tracking data and run to hundreds of entries, so one request per consecutive pair with no ceiling would turn a single lookup into a very long wait. The option therefore has to be a number and not a plain on/off switch. One integer says both whether intermediate positions count and how much the installation is prepared to pay for them.

I considered an extra parameter on BuscarRota. The class implements an interface, and an optional parameter added to the method would stop it from satisfying the existing member, while a separate overload would probably be out of reach for anyone holding the interface. The constructor already reads configuration through ConfigurationManager, so an app setting fits the class and reaches every caller without a signature change. The value is read once, at construction, into a readonly field.

Reading it has to be forgiving, because existing installations do not have the key. int.TryParse returns false for a null string, so a missing setting gives 1, as do text such as "abc", zero, a negative number and 1 itself. With 1, the selection returns just the two ends and BuscarRota issues a single request. I keep FirstOrDefault and LastOrDefault for those ends so that empty and one-element lists are treated as they are now, and a null list still throws inside the try.

Take four positions whose coordinates are (1,1), (2,2), (3,3) and (4,4), assuming ToJson renders them plainly. Today the address ends in 1,1;4,4 and the middle two have no influence. With no setting the new code sends the same 1,1;4,4. With the limit at 3 it sends 1,1;2,2 then 2,2;3,3 then 3,3;4,4, and returns the joined points as one route.

When the list has more gaps than the limit allows, something has to be left out. Cutting the tail would lose the destination, and taking the first few positions would leave one long final leg, so I spread the choice evenly by index. With eleven positions and a limit of 4, the integer arithmetic picks indexes 0, 2, 5, 7 and 10. The first and last are always chosen, since the formula gives 0 at the start and the final index at the end. For the four positions above and a limit of 2, the picks are indexes 0, 1 and 3. The multiplication is done in long, so a huge list cannot overflow it.

Repeated positions deserve care. Something standing still probably reports the same coordinates several times in a row, and a leg from a place to itself spends a request on nothing, with an answer I cannot predict. So, when the option is on, I drop consecutive repeats before thinning. If two or fewer positions remain, the lookup falls back to the two ends of the original list. Only exact neighbours are dropped; a trip that goes out and returns to its origin keeps its turning point. Thinning such a trip can still put two equal stops side by side, which costs one request and which I accept.

Joining the legs has its own wrinkle. The point where one leg ends is probably also where the next begins, so plain concatenation would duplicate every stop. I compare the last point gathered so far with the first point of the incoming leg and skip the latter only when both X and Y match. If the service snaps the two slightly differently, both stay, which is harmless for a drawn line and better than discarding a point on a tolerance I would have to invent.

On failure I want all or nothing. Today any exception ends in an empty list, and a route with a missing middle would be worse than none, because the caller has no sign that part of it is absent. The per-leg helper therefore does not catch anything; an exception on any leg reaches the existing catch in BuscarRota. A leg that comes back as a valid but empty array is different: it contributes nothing and the neighbouring legs are joined around it.

The return value keeps its contract. Success is still the lazy projection over a deserialized list, with Y passed first and X second to Posicao, and it still runs after every WebClient is disposed. When the service answers with JSON null on the single-request path, Select still throws on the null source inside the try, as it does now. The loop that fetches further legs does not run at all when there are only two stops.

Each leg opens its own WebClient and calls PrepareWebClient before downloading, which is how the present code treats its one request. Sharing a client across legs would need a decision about whether the headers survive from one download to the next, and the saving is small beside the network time. Running legs in parallel is also possible, but it would load the service in bursts and complicate the error path, so sequential requests are the modest choice.

A few comments need to follow the behaviour. The remark that intermediate points are ignored becomes true only when the limit is 1, so it has to say so. The summary of BuscarRota should mention that one failing leg fails the whole route, and the description at the top of the file should say that a route lookup may issue several requests.

Tests should pin the default first: with no setting, a list of four positions produces exactly one request, for the first and last. Then, with a limit, they should check the number and order of requests, the indexes chosen from a list longer than the limit, the removal of consecutive repeats, and that a shared joining point appears once. A failure on the second leg should yield an empty list and not the first leg alone. Since the client is created inside the class, such tests probably need a small local HTTP listener behind the configured base address.

@@ -2,7 +2,8 @@
  * Serves read-side data for the shared domain from three sources: an external geocoding HTTP API,
  * a database-backed query service, and a cache layer built over that same database service.
  * Geocoding calls build a URL from the configured base address and service name, attach a Base64
- * Authorization header, download JSON and deserialize it. Database and cache calls are thin
+ * Authorization header, download JSON and deserialize it. A route lookup repeats that once per
+ * leg when the app settings allow more than one leg. Database and cache calls are thin
  * pass-throughs. Most public methods catch every exception, log it and return a fallback (an empty
  * collection, null or 0), so callers cannot tell an error from an empty result.
  */
@@ -42,6 +43,11 @@
         private readonly string _dalnoliaGeocodeApiUrl;
         private readonly string _dalnoliaGeocodeService;
         private readonly string _dalnoliaGeocodePassword;
+        /// <summary>
+        /// Upper bound on the legs, and so on the HTTP requests, of one route lookup. The value 1
+        /// means a single request from the first position to the last.
+        /// </summary>
+        private readonly int _rotaMaxTrechos;
         private IRepositoryDapper _repositoryDapper;
 
         #endregion Atributos
@@ -60,6 +66,17 @@
             _dalnoliaGeocodeApiUrl = ConfigurationManager.AppSettings["DalnoliaGeocodeApiUrl"];
             _dalnoliaGeocodeService = ConfigurationManager.AppSettings["DalnoliaGeocodeService"];
             _dalnoliaGeocodePassword = ConfigurationManager.AppSettings["DalnoliaGeocodePassword"];
+            _rotaMaxTrechos = LerRotaMaxTrechos();
+        }
+
+        /// <summary>
+        /// Anything other than a whole number above 1, including a missing setting, gives 1.
+        /// </summary>
+        private static int LerRotaMaxTrechos()
+        {
+            int trechos;
+            var valor = ConfigurationManager.AppSettings["GeocodeRotaMaxTrechos"];
+            return int.TryParse(valor, out trechos) && trechos > 1 ? trechos : 1;
         }
 
         #endregion Construcao
@@ -140,37 +157,91 @@
         }
 
         /// <summary>
+        /// Performs one GET for the route between two positions. Exceptions are left to
+        /// BuscarRota, which gives up on the whole route.
+        /// </summary>
+        private List<PontoRota> BuscarTrecho(Posicao origem, Posicao destino)
+        {
+            using (var wc = new WebClient())
+            {
+                var first = origem.Latitude.ToJson();
+                var second = origem.Longitude.ToJson();
+                var third = destino.Latitude.ToJson();
+                var fourth = destino.Longitude.ToJson();
+                var url = _dalnoliaGeocodeApiUrl + "/Map/" + _dalnoliaGeocodeService + "/Rota/" + first + "," + second + ";" + third + "," + fourth;
+                PrepareWebClient(wc);
+                var jsonRota = wc.DownloadString(url);
+                return jsonRota.FromJson<List<PontoRota>>();
+            }
+        }
+
+        /// <summary>
         /// Returned as object, so callers must cast. Success yields a lazy IEnumerable of Posicao;
-        /// failure yields a List of Posicao.
+        /// failure, on any leg of the route, yields an empty List of Posicao.
         /// </summary>
         public object BuscarRota(List<Posicao> pontos)
         {
             try
             {
-                // Only the first and last positions go into the route request; any intermediate
-                // points in the list are ignored. A null list makes FirstOrDefault throw inside
-                // the try, which ends in the empty-list fallback.
-                var first = pontos.FirstOrDefault().Latitude.ToJson();
-                var second = pontos.FirstOrDefault().Longitude.ToJson();
-                var third = pontos.LastOrDefault().Latitude.ToJson();
-                var fourth = pontos.LastOrDefault().Longitude.ToJson();
-                var url = _dalnoliaGeocodeApiUrl + "/Map/" + _dalnoliaGeocodeService + "/Rota/" + first + "," + second + ";" + third + "," + fourth;
-                using (var wc = new WebClient())
+                // Intermediate points are ignored while the leg limit is 1. A null list makes
+                // SelecionarParadas throw inside the try, which ends in the empty-list fallback.
+                var paradas = SelecionarParadas(pontos);
+                var points = BuscarTrecho(paradas[0], paradas[1]);
+                for (var i = 2; i < paradas.Count; i++)
                 {
-                    PrepareWebClient(wc);
-                    var jsonRota = wc.DownloadString(url);
-                    var points = jsonRota.FromJson<List<PontoRota>>();
-                    // The projection is lazy but runs over the already-deserialized list, so it
-                    // does not touch the disposed WebClient. Each point's Y is passed as the first
-                    // Posicao argument and X as the second.
-                    return points.Select(ponto => new Posicao(ponto.Y, ponto.X));
+                    JuntarTrecho(points, BuscarTrecho(paradas[i - 1], paradas[i]));
                 }
+
+                // The projection is lazy but runs over the already-deserialized list, so it
+                // does not touch a disposed WebClient. Each point's Y is passed as the first
+                // Posicao argument and X as the second.
+                return points.Select(ponto => new Posicao(ponto.Y, ponto.X));
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 return new List<Posicao>();
             }
+        }
+
+        /// <summary>
+        /// Picks the positions a route passes through, in order. There are always at least two,
+        /// and they start and end where the list does.
+        /// </summary>
+        private List<Posicao> SelecionarParadas(List<Posicao> pontos)
+        {
+            var extremos = new List<Posicao> { pontos.FirstOrDefault(), pontos.LastOrDefault() };
+            if (_rotaMaxTrechos <= 1)
+                return extremos;
+
+            // Consecutive repeats are dropped, because a leg from a place to itself would only
+            // waste a request.
+            var distintos = pontos.Where((ponto, indice) => indice == 0 ||
+                ponto.Latitude != pontos[indice - 1].Latitude ||
+                ponto.Longitude != pontos[indice - 1].Longitude).ToList();
+            if (distintos.Count <= 2)
+                return extremos;
+
+            // A list with too many positions is thinned evenly; both ends are always kept.
+            var ultimo = distintos.Count - 1;
+            var trechos = Math.Min(_rotaMaxTrechos, ultimo);
+            var paradas = new List<Posicao>();
+            for (var i = 0; i <= trechos; i++)
+            {
+                paradas.Add(distintos[(int)((long)i * ultimo / trechos)]);
+            }
+            return paradas;
+        }
+
+        /// <summary>
+        /// Appends a leg to the route, skipping its first point when the route already ends there.
+        /// </summary>
+        private static void JuntarTrecho(List<PontoRota> rota, List<PontoRota> trecho)
+        {
+            var repetido = rota.Count > 0 && trecho.Count > 0 &&
+                rota[rota.Count - 1].X == trecho[0].X &&
+                rota[rota.Count - 1].Y == trecho[0].Y;
+            rota.AddRange(trecho.Skip(repetido ? 1 : 0));
         }
 
         public List<Endereco> ConsultaLocalidade(string endereco)
